After a crash, the player's bike is put back only if there is ground at one exact spot at the moment of the reset. If there is none, the reset event still fires, the blinking ends and the bike stays crashed for good. Recovery should look further back along the road, and otherwise keep the bike waiting and blinking until it can be placed. Until then nothing should announce or half-apply a reset, including a direct ResetBike call. A stopped camera should still end the blinking. Hiding and showing, intro included, should cover every part a bike lists, not exactly seven.

The reset in ResetBike depends on a single downward ray. From lane 5 it starts 2 units along x, 20 up and 1.5 along z; from any other lane it uses the same x and height with z at -0.7. The bike is moved, and swipe.isCrashed and laneSwitchMechanism are cleared, only inside the branch where that ray hits within 200 units. There is no else, so a miss is silent.

A miss is worse than a reset that simply does nothing, because everything around the ray still runs. BikeReset_Event has already fired, the blood overlay is switched off, the rotation is set, computerBrake is cleared and MovingBike is called. Toggler then sets bikeMove to false whatever happened, so no later pass tries again. The game is told that the bike is back while swipe.isCrashed is still true.

The lane bookkeeping has a related trap. In the lane 5 branch, bikeLane becomes 4 before the ray is cast. If I only called ResetBike again after a miss, the second attempt would take the other branch, aim 0.7 the wrong way in z and claim lane 1 for a bike that is at the opposite edge. So the lane may change only once a landing point is known.

Take a bike at (10, 3, -4.45) in lane 5, with road at height 0 only where x is 14 or more. Today the ray starts at (12, 23, -2.95) and misses. The bike stays at (10, 3, -4.45), bikeLane reads 4, isCrashed stays true, and the event has gone out. With the new search the first ray misses in the same way, the second starts at x = 16 and hits, and the bike lands at (16, 1, -2.95) in lane 4 with isLastLane set and the crash flags cleared.

The ordinary case has to come out as it does now. A bike at (10, 3, 1.0) in lane 0 over continuous ground at height 0 gets its ray from (12, 23, 0.3) and is placed at (12, 1, 0.3) in lane 1. The new search tries the 2 unit offset first, with the same height, length and clearance, so its first hit gives the same point.

For the further attempts I go only towards positive x. The reset rotation is a yaw of 270 degrees, which points the bike's forward along negative x, so positive x is behind it. That is road the bike has probably just ridden, and it keeps the bike from being carried past whatever it hit. Offsets of 2, 6, 10, 15 and 20 cover a gap of reasonable length without sending the rider far back. Searching ahead as well would find ground more often, but it could hand out free distance.

Even 20 units may not be enough if the road behind is absent at that moment, so a miss must also be recoverable over time. The blink loop is the natural place for that, since it already wakes every quarter of a second and already owns bikeMove as the sign that a reset is owed. I let it run on after its ten passes while bikeMove is still true. A separate retry coroutine would need its own rules for overlapping crashes, whereas this one is already guarded by canStartResetTimer.

The same loop condition closes a narrow timing gap. The reset needs Time.time to be strictly greater than the 2.5 second deadline, and ten waits of 0.25 seconds reach that deadline only around the last pass. If the last pass landed exactly on it, today's loop would end with no reset at all. Now one more pass follows and does the work.

The stopped camera needs care. Today a stopped camera prevents the reset, and the loop still ends after its count, so the meshes come back. If I waited on bikeMove alone, the bike would blink for as long as the camera stayed stopped, which is probably the end of a run. The loop therefore continues past its count only while the camera is not stopped, and in that state the sequence finishes as it does now.

While waiting, the bike must not drift away. CrashAndResetBike turns physics back on 1.35 seconds after the crash, so with nothing underneath the bike could keep falling, and a ray that starts only 20 units above it might soon begin below the road. The crash already holds the player by making swipe.rigidbody kinematic, so I use that same hold after a missed reset. I release it before MovingBike runs and also when the loop ends because of the camera. The delayed release in CrashAndResetBike has to respect the hold too, or a second crash during the wait would drop the bike. That this body carries the bike object is an inference from how the crash uses it, and is worth checking in the scene.

The search now happens before BikeReset_Event rather than after it. That is what lets a miss leave everything alone, and on success the event still comes before the bike moves. gamePlayEvents subscribes to that event; I should check that its handler does not create the ground the ray is meant to find, though a reset handler probably does not. ResetBike itself stays a public void method, and a direct call without ground now does nothing. Only the blink loop applies the hold, so such a call cannot freeze a bike with nobody left to release it. isInputLock is still set to true before a reset, and goes back to the value the crash gave it when the attempt misses.

The blink itself can also stop the recovery. Each pass addresses blinkingObjects 0 to 6 by number. A bike with five parts throws at index 5 on the first pass, which ends the coroutine long before the reset, and a bike with nine parts leaves two of them solid. The same fixed run of lines stands in EnableMesh, StartForwardAnimation and StopForwardAnimation. One method that walks the array, used in all four places, fixes this and keeps the blink, the restore and the intro in agreement. For a bike with seven parts the same renderers are switched in the same order.

The AI path needs no ground, because ResetBike never moves an AI bike. The new check skips the search when swipe.AI2 is set, so such a bike always counts as reset on the first attempt. Its drag, rotation, brake and animation calls stay, and it still fires no event and leaves the lane alone.

Tests should pin a few things. Over solid ground the landing point, the lane and a single reset event should match today's. With ground only further back, the bike should land there from both lane 5 and lane 0. With no ground at all, no event should fire, bikeLane should stay at 5 and the bike should still blink past 2.5 seconds; once ground appears it should recover within a pass or so, and isBikeCrashed should clear 1.5 seconds later. A stopped camera should still let the blink finish. Last, lists of five and nine parts should be hidden and shown completely, in the blink and in the intro.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Crash and reset controller for the bike. The crash sequence starts in Update when both
 /// isBikeCrashed and crashFlag are true; crashFlag is cleared at once so the sequence runs only one
-/// time per crash.
+/// time per crash. The bike then blinks until it has been put back on the road; while there is no
+/// ground to put the player's bike on, it is held where it is and the reset is tried again.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -35,6 +36,25 @@
 	bool canStartResetTimer;
 	public bool BikeGoesDown;
 	bool isLeftorRight;
+	// True while the player's bike is held in place because no ground was found for the reset.
+	bool isHeldForGround;
+
+	// Blink and reset timing. The passes together last about as long as the reset delay.
+	const int BlinkPasses = 10;
+	const float BlinkInterval = .25f;
+	const float ResetDelay = 2.5f;
+
+	// The ground is searched with a downward ray that starts above the bike.
+	const float ResetRayHeight = 20f;
+	const float ResetRayLength = 200f;
+	// The bike is placed this far above the ground so it does not start inside it.
+	const float ResetClearance = 1f;
+	// Sideways (z) distance from the bike to the lane it is put back on.
+	const float LastLaneResetZ = 1.5f;
+	const float FirstLaneResetZ = -0.7f;
+	// Distances in x at which ground is searched, nearest first. The bike faces negative x, so
+	// all of them are behind it, on road it has already passed.
+	static readonly float[] resetSearchOffsets = { 2f, 6f, 10f, 15f, 20f };
 	public static event System.Action BikeReset_Event;
 	public static event System.Action<GameObject> BikeCrash_Event;
 
@@ -87,7 +107,7 @@
 			// Create reset timer
 			if (canStartResetTimer) {
 				canStartResetTimer = false;
-				StartCoroutine (Toggler (10));
+				StartCoroutine (Toggler (BlinkPasses));
 			}
 
 			// This coroutine starts on every crash, even while a blink timer is already running.
@@ -117,8 +137,64 @@
 		}	
 	}
 
+	/// <summary>
+	/// Puts the bike back on the road after a crash. Does nothing when there is no ground to put the
+	/// player's bike on.
+	/// </summary>
 	public void ResetBike ()
 	{
+		TryResetBike ();
+	}
+
+	/// <summary>
+	/// Looks for ground behind the bike, zOffset to the side of it. The nearest hit wins; resetPoint
+	/// is then the position for the bike, a little above the ground.
+	/// </summary>
+	bool FindResetPoint (float zOffset, out Vector3 resetPoint)
+	{
+		Vector3 bikePosition = bike.transform.position;
+		for (int i = 0; i < resetSearchOffsets.Length; i++) {
+			Vector3 startPoint = new Vector3(
+					bikePosition.x + resetSearchOffsets[i],
+					bikePosition.y + ResetRayHeight,
+					bikePosition.z + zOffset);
+			if (Physics.Raycast(startPoint, Vector3.down, out hit, ResetRayLength)) {
+				resetPoint = hit.point + Vector3.up * ResetClearance;
+				return true;
+			}
+		}
+		resetPoint = bikePosition;
+		return false;
+	}
+
+	/// <summary>
+	/// Holds the player's bike in place while it waits for ground, so that it does not fall away
+	/// from the road. Letting go does nothing when the bike is not held.
+	/// </summary>
+	void HoldForGround (bool hold)
+	{
+		if (hold) {
+			swipe.rigidbody.isKinematic = true;
+		} else if (isHeldForGround) {
+			swipe.rigidbody.isKinematic = false;
+		}
+		isHeldForGround = hold;
+	}
+
+	/// <summary>
+	/// Resets the bike and returns true. Returns false, with nothing changed and no event sent, when
+	/// no ground is found for the player's bike. An AI bike is not moved and needs no ground.
+	/// </summary>
+	bool TryResetBike ()
+	{
+		// The lane is only changed after ground is found, so a later try starts from the same lane.
+		bool fromLastLane = swipe.bikeLane == 5;
+		Vector3 resetPoint = bike.transform.position;
+		if (!swipe.AI2 && !FindResetPoint (fromLastLane ? LastLaneResetZ : FirstLaneResetZ, out resetPoint)) {
+			return false;
+		}
+		HoldForGround (false);
+
 		// First Person/ If player is playing
 		if (!swipe.AI2){
 			BikeReset_Event();
@@ -126,41 +202,17 @@
 		bike.rigidbody.drag = .01f;
 		if (!swipe.AI2){
 			myCamera.crashBlood.SetActive(false);
-			// From lane 5 the ray starts 1.5 units ahead in z; from any other lane it starts 0.7
-			// back. The bike is only moved, and the crash flags only cleared, when the downward
-			// ray hits ground within 200 units.
-			if(swipe.bikeLane==5) // On the last lane, move to the previous lane
-			{
-				swipe.bikeLane =4;
-				Vector3 startPoint = new Vector3(
-						bike.transform.position.x + 2f,
-						bike.transform.position.y + 20f, 
-						bike.transform.position.z + 1.5f);
-				if (Physics.Raycast(startPoint, Vector3.down, out hit, 200f)) {
-					// The bike is placed 1 unit above the hit point so it does not start inside
-					// the ground.
-					bike.transform.position = hit.point + Vector3.up * 1f;
-					swipe.isLastLane = true;
-					BikeGoesDown = false;
-					swipe.isCrashed = false;
-					laneSwitchMechanism=false;
-				}
-			}else{ // Here we are resetting the bike position to the first lane
-				
-				Vector3 startPoint = new Vector3(
-						bike.transform.position.x + 2f, 
-						bike.transform.position.y + 20f, 
-						bike.transform.position.z -0.7f);
-				if (Physics.Raycast(startPoint, Vector3.down, out hit, 200f)) {
-					swipe.bikeLane = 1;
-					BikeGoesDown = false;
-					swipe.isCrashed = false;
-					swipe.isFirstLane = true;
-					laneSwitchMechanism=false;
-						// Reset bike to the desired position
-					bike.transform.position=hit.point + Vector3.up*1f;
-				}
-			}
+			bike.transform.position = resetPoint;
+			if (fromLastLane) { // On the last lane, move to the previous lane
+				swipe.bikeLane = 4;
+				swipe.isLastLane = true;
+			} else { // Here we are resetting the bike position to the first lane
+				swipe.bikeLane = 1;
+				swipe.isFirstLane = true;
+			}
+			BikeGoesDown = false;
+			swipe.isCrashed = false;
+			laneSwitchMechanism = false;
 		}
 		// Both Control
 		Quaternion rotation = Quaternion.Euler(0, 270, 0);
@@ -169,6 +221,7 @@
 		swipe.computerBrake = false;
 		swipe.StopBikerAnimations();
 		swipe.MovingBike();
+		return true;
 		}
 
 	IEnumerator CrashAndResetBike(float waitTime)
@@ -185,8 +238,10 @@
 		// Both Control
 		yield return new WaitForSeconds (waitTime);
 		// Physics on the swipe body resumes only after 0.05 s plus waitTime (1.3 s from Update, so
-		// 1.35 s in total).
-		swipe.rigidbody.isKinematic=false;
+		// 1.35 s in total). A bike that is waiting for ground stays held until its reset.
+		if (!isHeldForGround) {
+			swipe.rigidbody.isKinematic=false;
+		}
 		bikerSwitchingMesh[0] = staticBikerMesh [0];
 		bikerSwitchingMesh[1] = staticBikerMesh [1];
 		staticCharacter.SetActive (true);
@@ -213,51 +268,54 @@
     }
 	IEnumerator Toggler (int count)
 	{			
-		// With count 10 and a 0.25 s wait per pass, the loop lasts about 2.5 s, so the 2.5 s reset
-		// deadline is reached near the final passes.
-		float waitTime = Time.time + 2.5f;
+		// The passes last about as long as ResetDelay, so the reset is first tried near the final
+		// ones. The loop goes on after that for as long as the reset is still owed.
+		float waitTime = Time.time + ResetDelay;
 		do {
 			// Each pass flips visibility, which makes the rider and the blinkingObjects blink.
 			fadeIn = !fadeIn;
-			yield return new WaitForSeconds (.25f);
-				bikerSwitchingMesh [0].renderer.enabled = fadeIn;// turn sprite on and off
-				bikerSwitchingMesh [1].renderer.enabled = fadeIn;// turn sprite on and off
-				blinkingObjects [0].renderer.enabled = fadeIn;// turn sprite on and off
-			blinkingObjects [1].renderer.enabled = fadeIn;// turn sprite on and off
-			blinkingObjects [2].renderer.enabled = fadeIn;// turn sprite on and off
-			blinkingObjects [3].renderer.enabled = fadeIn;// turn sprite on and off
-			blinkingObjects [4].renderer.enabled = fadeIn;// turn sprite on and off
-			blinkingObjects [5].renderer.enabled = fadeIn;// turn sprite on and off
-			blinkingObjects [6].renderer.enabled = fadeIn;// turn sprite on and off
-			// The reset fires at most once per crash: bikeMove is set true on crash and cleared
-			// here, and it waits until 2.5 s have passed since the timer started and the camera is
-			// not stopped.
+			yield return new WaitForSeconds (BlinkInterval);
+			SetBikeVisible (fadeIn);
+			// The reset succeeds at most once per crash: bikeMove is set true on crash and cleared
+			// here once the bike is back on the road. It waits until ResetDelay has passed since
+			// the timer started and the camera is not stopped.
 			if (bikeMove && Time.time > waitTime && !myCamera.isStopCamera) {
 				swipe.isInputLock = true;
-					ResetBike ();
-					bikeMove = false;
+				bikeMove = !TryResetBike ();
+				if (bikeMove) {
+					// No ground yet: go back to the crashed state and try again on the next pass.
+					swipe.isInputLock = false;
+					HoldForGround (true);
+				}
 			}
 			count--;
-		} while (count > 0);
+			// A stopped camera allows no reset, so the blinking does not wait for one then.
+		} while (count > 0 || (bikeMove && !myCamera.isStopCamera));
 		// After the loop count is always 0 or below, so this block always runs. It allows a new
 		// blink timer and restores visibility.
 		if (count <= 0) {
+			// Still held only when the camera stopped while the bike was waiting for ground.
+			HoldForGround (false);
 			canStartResetTimer = true;
 			StartCoroutine (EnableMesh ());
 			pathPointer.SetActive (true);
 		}
 	}
+	/// <summary>
+	/// Shows or hides the rider and every part listed in blinkingObjects, however many there are.
+	/// </summary>
+	void SetBikeVisible (bool visible)
+	{
+		// bikerSwitchingMesh slots 0 and 1 hold the rider's meshes from Start on.
+		bikerSwitchingMesh [0].renderer.enabled = visible;
+		bikerSwitchingMesh [1].renderer.enabled = visible;
+		for (int i = 0; i < blinkingObjects.Length; i++) {
+			blinkingObjects [i].renderer.enabled = visible;
+		}
+	}
 	IEnumerator EnableMesh ()
 	{
-		bikerSwitchingMesh [0].renderer.enabled = true;// turn sprite on
-		bikerSwitchingMesh [1].renderer.enabled = true;// turn sprite on
-		blinkingObjects[0].renderer.enabled=true;// turn sprite on
-		blinkingObjects[1].renderer.enabled=true;// turn sprite on
-		blinkingObjects[2].renderer.enabled=true;// turn sprite on
-		blinkingObjects[3].renderer.enabled=true;// turn sprite on
-		blinkingObjects[4].renderer.enabled=true;// turn sprite on
-		blinkingObjects[5].renderer.enabled=true;// turn sprite on
-		blinkingObjects[6].renderer.enabled=true;// turn sprite on
+		SetBikeVisible (true);
 
 		// isBikeCrashed stays true for 1.5 s after the meshes reappear, so Update cannot start a
 		// new crash before then.
@@ -269,16 +327,7 @@
 	{
 		fakeBike.SetActive(true);
 		swipe.topVelocity=4.0f;
-		// bikerSwitchingMesh slots 0 and 1 hold the rider's meshes from Start on.
-		bikerSwitchingMesh[0].renderer.enabled = false;// turn sprite off
-		bikerSwitchingMesh[1].renderer.enabled = false;// turn sprite off
-		blinkingObjects[0].renderer.enabled=false;// turn sprite off
-		blinkingObjects[1].renderer.enabled=false;// turn sprite off
-		blinkingObjects[2].renderer.enabled=false;// turn sprite off
-		blinkingObjects[3].renderer.enabled=false;// turn sprite off
-		blinkingObjects[4].renderer.enabled=false;// turn sprite off
-		blinkingObjects[5].renderer.enabled=false;// turn sprite off
-		blinkingObjects[6].renderer.enabled=false;// turn sprite off
+		SetBikeVisible (false);
 		fakeBike.GetComponent<Animator>().enabled =true;
 	}
 	// Stop Forward Animation
@@ -288,15 +337,7 @@
 		fakeBike.SetActive(false);
 		// Restores the speed cap from GameManager after the intro's fixed cap of 4.
 		swipe.topVelocity=GameManager.instance.topVelocity;
-		bikerSwitchingMesh[0].renderer.enabled = true;// turn sprite on
-		bikerSwitchingMesh[1].renderer.enabled = true;// turn sprite on
-		blinkingObjects[0].renderer.enabled=true;// turn sprite on
-		blinkingObjects[1].renderer.enabled=true;// turn sprite on
-		blinkingObjects[2].renderer.enabled=true;// turn sprite on
-		blinkingObjects[3].renderer.enabled=true;// turn sprite on
-		blinkingObjects[4].renderer.enabled=true;// turn sprite on
-		blinkingObjects[5].renderer.enabled=true;// turn sprite on
-		blinkingObjects[6].renderer.enabled=true;// turn sprite on
+		SetBikeVisible (true);
 	}
 	// Player only. Check the lanes after crashed, and switch the lane so that player can move to the desired lane after crashed
 	public void ChangeBikeLaneOnCrashed()
